Skill icons only load when the name a caller passes matches the embedded PNG's resource name exactly, down to the letter case. Some names come from asset names with parts stripped off, so a name like "surf" for an embedded Surf.png just falls back to the bundle icon with a missing-icon warning. JPEG icons are never found at all. Icon lookup should ignore case and accept embedded JPEGs as well as PNGs, preferring the PNG when both exist. Names differing only in case should share one sprite and one cache entry. Unknown names should still fall back with the same warning.

Today `Get` builds the resource name by gluing "BlastoiseSurvivor.SkillIcons.", the caller's name and ".png" together, then asks the assembly for that stream. Manifest resource lookup is case-sensitive. So the only icon that can load is a PNG whose embedded name matches the requested name character for character. The cache is a plain `Dictionary<string, Sprite>`, which is case-sensitive too. At least one caller derives names by stripping "tex" and "Icon" from bundle asset names, which makes the casing of those names an accident of asset naming. A mismatch does not show up as an error. It only produces a warning and the old icon.

Take an embedded Surf.png and the call `Get("surf", x)`. Right now the requested resource is "BlastoiseSurvivor.SkillIcons.surf.png" and the stream is null. The code throws FileNotFoundException("surf"), logs "BLASTOISE_SKILL_ICON_MISSING surf: using previous icon. surf", caches null and returns x. After the change, the exact-case probe fails, but the case-insensitive index maps "surf" to "BlastoiseSurvivor.SkillIcons.Surf.png". The sprite loads and is cached. A later `Get("Surf", x)` then returns that same sprite. `Get("NoSuchIcon", fallback)` finds nothing either way. It still throws the same FileNotFoundException and gives the same warning text and the fallback, so the existing test keeps holding.

I resolve names through a small helper rather than retrying a handful of casings inline. Manifest resource names can only be searched by listing them, and building a case-insensitive map from icon name to resource name once is cheap. The same pass can accept ".jpg" and ".jpeg" as well as ".png". `ImageConversion.LoadImage` already decodes JPEG, so nothing in the decoding path has to change. The map is built lazily on the first lookup that misses the exact name and is then kept for every later call. Everything runs inside the existing try, so a failure while listing resources still ends in the fallback and a cached null.

Exact matches have to behave exactly as before. So before touching the index I probe `Prefix + name + ".png"` with `GetManifestResourceInfo`. If that resource exists, it wins. This also settles the odd case where two embedded PNGs differ only in case, such as Surf.png and surf.png. The first caller asking for one of them by its exact name gets that file, not whichever one landed in the index last. When only case-insensitive matching applies, a PNG overwrites a JPEG entry for the same key, and a JPEG is added only if the key is still free. A PNG is therefore preferred no matter which order the assembly lists its resources.

The cache switches to `StringComparer.OrdinalIgnoreCase`. Without that, "Surf" and "surf" would each decode their own texture and sprite, wasting memory on identical icons. A failure for one casing would also not stop a retry and a second warning under another casing, which breaks the at-most-once promise in the header comment. Callers will notice one thing: names differing only in case now return the same sprite object. The texture and sprite are named after whichever casing asked first.

The resource prefix moves into a constant, shared by the exact probe and the index filter, so the two cannot drift apart. Key extraction strips the prefix and the extension found by `Path.GetExtension`. A dotted name such as "Gmax.Slam" survives intact as a key. The null-stream check after opening stays in place as a guard, in case a listed resource cannot be opened. If the helper finds nothing, `Get` throws the same FileNotFoundException it throws now, so the warning message is unchanged.

A few comments become false and need new wording. The header says icons come from PNG files and are cached by name without mentioning case. The example next to the resource name shows only the exact PNG form. I rewrite both to describe case-insensitive matching and the JPEG fallback.

Tests should check several things. A differently cased name loads the embedded PNG. Two casings return the same instance. A JPEG-only icon loads. A PNG beats a JPEG of the same name. An unknown name still returns the passed fallback, as the current test already does.

@@ -1,5 +1,6 @@
 /*
- * Loads skill icons from PNG files embedded in the assembly and caches the sprites by name. Any
+ * Loads skill icons from PNG or JPEG files embedded in the assembly and caches the sprites by
+ * name. Names match resources without regard to case, and a PNG is preferred over a JPEG. Any
  * failure falls back to the sprite the caller passes in. The failure is cached too, so each name
  * is tried and warned about at most once.
  */
@@ -12,7 +13,13 @@
 {
     internal static class BlastoiseSkillIcons
     {
-        private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
+        private const string Prefix = "BlastoiseSurvivor.SkillIcons.";
+
+        // Names differing only in case share one entry, since they resolve to the same resource.
+        private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
+
+        // Icon name to manifest resource name, built on first use from the embedded resources.
+        private static Dictionary<string, string> resources;
 
         internal static Sprite Get(string name, Sprite fallback)
         {
@@ -24,9 +31,11 @@
             Texture2D texture = null;
             try
             {
-                // For example, the name "Surf" resolves to the resource
-                // BlastoiseSurvivor.SkillIcons.Surf.png.
-                string resource = "BlastoiseSurvivor.SkillIcons." + name + ".png";
+                // For example, the name "Surf" or "surf" resolves to the resource
+                // BlastoiseSurvivor.SkillIcons.Surf.png, or to Surf.jpg when no PNG is embedded.
+                string resource = FindResource(name);
+                if (resource == null)
+                    throw new FileNotFoundException(name);
                 using (Stream input = typeof(BlastoiseSkillIcons).Assembly.GetManifestResourceStream(resource))
                 {
                     if (input == null)
@@ -64,5 +73,32 @@
                 return fallback;
             }
         }
+
+        // Finds the embedded resource for an icon name. An exact PNG match is used as is; otherwise
+        // the name is matched without regard to case, and a PNG is preferred over a JPEG.
+        private static string FindResource(string name)
+        {
+            string exact = Prefix + name + ".png";
+            if (typeof(BlastoiseSkillIcons).Assembly.GetManifestResourceInfo(exact) != null)
+                return exact;
+            if (resources == null)
+            {
+                resources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string candidate in typeof(BlastoiseSkillIcons).Assembly.GetManifestResourceNames())
+                {
+                    if (!candidate.StartsWith(Prefix, StringComparison.Ordinal))
+                        continue;
+                    string extension = Path.GetExtension(candidate);
+                    bool png = extension.Equals(".png", StringComparison.OrdinalIgnoreCase);
+                    if (!png && !extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+                             && !extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string key = candidate.Substring(Prefix.Length, candidate.Length - Prefix.Length - extension.Length);
+                    if (png || !resources.ContainsKey(key))
+                        resources[key] = candidate;
+                }
+            }
+            return resources.TryGetValue(name, out string found) ? found : null;
+        }
     }
 }
